A channel carries an upper and a lower limit, but nothing in the channel settings says whether a reading breaks them. Every place that needs a judgement has to compare against LimitUp and LimitLow by hand. It also has to know that the defaults double.MaxValue and double.MinValue mean "no limit", and it has to handle NaN or infinite readings on its own. Channels should answer this themselves: whether each limit is actually set, and whether a given reading is within range, over, under, or not judgeable at all. That way the meaning of the limits is defined once.

Today ChStatic stores LimitUp and LimitLow as plain doubles. The constructor seeds them with double.MaxValue and double.MinValue, and its comment says this makes the default limits span the whole finite range. That is the only place the file gives those values a meaning. Nothing tells a caller whether a channel really has a limit or whether a reading lies inside it. Every subclass inherits the two properties unchanged. So main, sub, external and data-number channels all share the same question, and the answer belongs on ChStatic.

A caller writing its own check runs into three traps. First, it has to recognise the sentinels. Otherwise a settings screen shows an upper limit of roughly 1.8e308 instead of "none". Second, NaN compares false against everything, so a naive "value > LimitUp or value < LimitLow" test lets NaN through as within range. Third, an infinite reading would be judged against a limit that was never set. For example, positive infinity is greater than double.MaxValue, so the naive test calls it over even on a channel with no upper limit. Each caller would also decide for itself whether a value equal to a limit passes. That is exactly the kind of rule that should exist once.

I want three additions on ChStatic. HasLimitUp and HasLimitLow report whether each limit is actually set. A judgement method, JudgeLimit, takes a reading and returns one of four outcomes: within, over, under, or invalid. The outcomes need a type. I add a small public enum, ChLimitState, at namespace level next to the channel classes. I give it a prefixed name because the namespace already holds several enums such as SwitchBox and StaticSensor, and a bare name like LimitState could plausibly collide with one of them.

For the sentinel test I use inequalities rather than equality: LimitUp < double.MaxValue and LimitLow > double.MinValue. An exact equality test against the sentinel would work for the constructor defaults. The inequality form also treats positive infinity as no upper limit and negative infinity as no lower limit. Those are the only other values that could sit beyond the sentinels, and reading them as "unlimited" is the only sensible interpretation. Any other finite limit, including zero and negative values, counts as set.

The judgement order is deliberate. Non-finite readings come first: NaN and both infinities return Invalid. A reading that is not a number, or one that has run off to infinity, is not a measurement that can be over or under anything. Reporting it as Over would hide a sensor or conversion fault behind a range alarm. Next the upper limit is checked, then the lower one. A value exactly equal to a limit counts as within, so the comparisons are strict greater-than and less-than. If someone stores LimitLow above LimitUp, a reading can be beyond both at once. Checking the upper limit first makes such a reading report Over. I would rather state that in a comment than silently pick an outcome.

I considered putting the check on ChSub and applying Coeff and Offset first. It is not clear that limits are meant for the corrected value rather than the value as delivered. ChSub also seeds Offset with double.MaxValue, which looks like its own "unset" marker whose handling belongs elsewhere. Keeping the judgement on the value passed in leaves that decision with the caller: it corrects first if it needs to. That keeps the feature to one purpose. I also leave JudgeLimit non-virtual, because no subclass has anything of its own to add to a limit comparison.

Some examples with concrete values. Take a channel with LimitUp 10 and LimitLow 0. A reading of 12 gives Over, -0.5 gives Under, and 10 and 0 both give Within. Today the same channel gives callers no answer at all, only two doubles to compare. Now take a freshly constructed ChStatic or ChMain. HasLimitUp and HasLimitLow are both false, because LimitUp is exactly double.MaxValue and LimitLow exactly double.MinValue. A reading of 1e300 gives Within, and positive infinity gives Invalid rather than the Over that the naive comparison produces. A NaN reading gives Invalid, where the naive comparison would have passed it.

Nothing existing changes behaviour. The two new properties are getter-only and computed, so they are not stored anywhere. WriteStream and ReadStream keep writing and reading exactly the same fields in the same order, and saved measurement settings stay compatible. Copy and Clone need nothing new, because the new members derive entirely from LimitUp and LimitLow, which are already copied. Existing callers keep working unchanged: MeasureData, which finds channels by Ch and sets Use, and the grid views, which read BoxType, SensorTypeS, RenreniaNetID and MajorType. The constructor assignments stay as they are.

Some comments need touching. The file header describes what each level holds and how the stream layout nests. It should mention that the base class now also judges readings against its limits. The constructor comment explains the extreme defaults. I extend it to say that those defaults mean both HasLimitUp and HasLimitLow report false, so the link between the sentinel values and the new properties is written down where the values are set.

One edge I leave alone is the Use flag. An unused channel can still be judged. Whether an unused channel's readings matter is the caller's business, and folding Use into the result would mix two questions into one answer. Point is also untouched. Its int.MaxValue default looks like a similar sentinel, but it concerns display precision, not range.

A test should pin down several things. The defaults must report no limits on every channel kind, for example the four channels built with Ch 5 in the settings tests. Boundary values equal to LimitUp and LimitLow must come back Within. Values just beyond each limit must come back Over and Under. NaN, positive infinity and negative infinity must come back Invalid whether or not limits are set. A channel whose LimitUp is set to positive infinity must report HasLimitUp false. An inverted pair such as LimitLow 10 and LimitUp 0 must give Over for 20, Under for -5, and Over for 5, since 5 is above the upper limit of 0 and the upper check comes first. That last case documents the ordering, so a later refactor cannot flip it unnoticed.

@@ -5,7 +5,9 @@
  * ReadStream first call the base version and then handle only that level's own fields, so a
  * derived record is the base record followed by its extra fields. Each writer and reader is opened
  * with leaveOpen set, so successive levels can wrap the same stream without closing it. UniqueName
- * and UniqueNumber give each kind its own resource label and its own number range.
+ * and UniqueNumber give each kind its own resource label and its own number range. ChStatic also
+ * judges a reading against LimitUp and LimitLow, treating the extreme default limits as no limit
+ * and non-finite readings as not judgeable.
  */
 using System;
 using System.Text;
@@ -14,6 +16,21 @@
 
 namespace ZalviVo.StaticMeter
 {
+    /// <summary>
+    /// 通道上下限判定结果
+    /// </summary>
+    public enum ChLimitState
+    {
+        /// <summary>在上下限范围内</summary>
+        Within,
+        /// <summary>超过上限</summary>
+        Over,
+        /// <summary>低于下限</summary>
+        Under,
+        /// <summary>无法判定的值（NaN 或无穷大）</summary>
+        Invalid,
+    }
+
     /// <summary>
     /// 外部通道类
     /// </summary>
@@ -51,6 +68,24 @@
         /// <summary>获取或设置通道下限</summary>
         public double LimitLow { get; set; }
         /// <summary>
+        /// 获取是否设定了上限
+        /// </summary>
+        public bool HasLimitUp
+        {
+            // The default double.MaxValue means no upper limit. Positive infinity also counts as
+            // no limit, since it lies beyond that default.
+            get { return LimitUp < double.MaxValue; }
+        }
+        /// <summary>
+        /// 获取是否设定了下限
+        /// </summary>
+        public bool HasLimitLow
+        {
+            // The default double.MinValue means no lower limit. Negative infinity also counts as
+            // no limit, since it lies beyond that default.
+            get { return LimitLow > double.MinValue; }
+        }
+        /// <summary>
         /// 获取唯一的名称
         /// </summary>
         public virtual string UniqueName
@@ -77,7 +112,7 @@
         {
             // Point, LimitUp and LimitLow start at the extreme values of their types. LimitLow
             // takes double.MinValue, the most negative double, so the default limits span the
-            // whole finite range.
+            // whole finite range and HasLimitUp and HasLimitLow both report false.
             Ch = 0;
             Use = false;
             Name = string.Empty;
@@ -96,6 +131,32 @@
             // memberwise copy shares nothing that can be changed in place. It also keeps the
             // runtime type, so cloning a ChMain yields a ChMain.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 判定测量值是否在通道上下限范围内
+        /// </summary>
+        /// <param name="value">测量值</param>
+        /// <returns>判定结果</returns>
+        public ChLimitState JudgeLimit(double value)
+        {
+            // NaN compares false against both limits and would otherwise pass as within range,
+            // and an infinite reading is a fault rather than a range violation.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return ChLimitState.Invalid;
+            }
+            // A value equal to a limit is still within range. The upper limit is checked first,
+            // so when LimitLow lies above LimitUp a value beyond both reports Over.
+            if (HasLimitUp && value > LimitUp)
+            {
+                return ChLimitState.Over;
+            }
+            if (HasLimitLow && value < LimitLow)
+            {
+                return ChLimitState.Under;
+            }
+            return ChLimitState.Within;
         }
 
         /// <summary>
